DelegationBus and KFrameDelegationBus use the same member names but drift apart after AUX45, so casting one to the other silently turns an IS, eDPM or PVW bus into an unrelated one. The only warning is a comment. Code that works with both needs a safe way to carry a bus across by name, in either direction, and to be told plainly when the other enum has no such bus. It should also be possible to ask which group a bus belongs to without repeating range tests. Existing members, their numbers and their names must stay as they are.

The two delegation bus enums look interchangeable and are not. Both start at Nothing = -1 and AUX1 = 0, and both go through aux, IS, eDPM and PVW in that order. The difference is the size of each group: DelegationBus has 45 aux, 6 IS and 4 eDPM buses, while KFrameDelegationBus has 96, 2 and 6. Since members take their values from position, every value after the 45th aux bus means something different in each.

The comment on KFrameDelegationBus already says this, and it gives the example of DelegationBus.IS1 (45) becoming AUX46 under a cast. That is accurate, but it describes a trap and offers no way round it. Anyone who has to go from one enum to the other must either write the cast, which compiles and is wrong for three groups, or write the offset arithmetic on the spot. I want the right conversion to sit beside the enums whose layout it depends on.

Take DelegationBus.IS2, value 46. Casting it to KFrameDelegationBus today gives 46, which is AUX47. The name is lost and the result still looks like a legitimate bus, so nothing fails at that point. With the new conversion, IS2 is recognised as the second of its group, the same offset of 1 is applied to KFrameDelegationBus.IS1 (96), and the answer is 97, which is IS2. PVW behaves the same way: the cast turns 55 into AUX56, whereas the conversion gives PVW, 104.

The first thing needed is a way to say which group a value is in. The LAST aliases exist for exactly that kind of test, and the comment on DelegationBus spells out the aux case as a pair of comparisons. I add GetGroup for each enum, built from those aliases and the first member of each group, returning a small shared enum, DelegationBusGroup. Having one group type for both matters, because the conversion has to compare the group of a DelegationBus with the group of a KFrameDelegationBus.

The conversion itself then takes the distance from the first member of the group and adds it to the first member of the same group on the other side. That distance can run past the end of a smaller group, so the result has to be checked. Instead of comparing counts, I ask for the group of the result and require it to equal the group I started from. If the group sizes change later, the check follows the aliases with no number to update.

That check needs to hold for every overrun, not just the nearest one. DelegationBus.IS3 has offset 2, so it lands on 98, which is eDPM1 in the larger enum; the groups differ and the conversion reports failure. IS6 has offset 5 and lands on 101, eDPM4, with the same outcome. In the other direction eDPM5 has offset 4 and lands on 55, which is PVW in DelegationBus, and eDPM6 lands on 56, which is no member at all. GetGroup answers Nothing for 56, so that fails too.

The aux buses that exist only in KFrameDelegationBus are the largest set without a counterpart. AUX46 lands on 45, which is DelegationBus.IS1, and AUX96 lands on 95, far beyond PVW. Both come out in a group other than AUX, so both are refused. The aux buses up to AUX45 keep the same number in both enums, so for them the conversion and the cast agree, which is probably why a cast can look correct for a long time before an IS bus goes through it.

For the shape of the method I choose a bool result with an out parameter. Throwing would be awkward, because a bus with no counterpart is an ordinary result of two different layouts and not a programming mistake. Returning Nothing on its own would blur two cases, since Nothing is itself a valid member on both sides. With the bool, Nothing converts to Nothing and returns true, while IS3 sets Nothing and returns false, and the caller can tell them apart.

A number outside the enum needs the same care. A value such as 200 cast to DelegationBus falls into none of the ranges, so GetGroup gives Nothing for it. If the conversion only compared groups, it would call that a success, because Nothing matches Nothing. The default branch therefore returns true only when the value really is the Nothing member, and false for any stray number.

Another route would be to make the two enums agree by giving IS, eDPM and PVW the same values in both. I rule that out. The numbers are visible to anything that stores or sends them, and some of that probably happens elsewhere in the program, so renumbering could change the meaning of saved data. Converting through Enum.Parse on the member name is also possible, but IS6 shares its value with ISBUSLAST in one enum while ISBUSLAST is IS2 in the other, so a name obtained from a number could be the alias and quietly resolve to the wrong bus.

That aliasing also decides a smaller point. It is tempting to add FIRST aliases next to the LAST ones so the range tests read symmetrically. But a second name for IS1 could make ToString on that value return the new name, and would add entries to Enum.GetNames. Naming AUX1, IS1 and eDPM1 directly in the tests is just as clear and leaves both existing enums exactly as they are.

I write the helpers as extension methods in the same ksp namespace, one static class following each enum, so a change to a layout and the code that depends on it are read together. DelegationBusGroup goes beside BusType, which is already a small classification of buses. Its members take the prefixes that the bus names use. The comments on both enums should point to the helpers, and the opening comment, which lists what the source contains, has to mention them as well.

Nothing that compiles today should be affected, because no member is added to, renamed in or moved within the existing enums. Whether other code currently casts between the two still has to be checked; any such place would need to move to the conversion deliberately, since its result for IS, eDPM and PVW would differ. I leave that as separate work, because each caller has to decide what to do with a bus that has no counterpart.

A test should walk every DelegationBus value from Nothing to PVW and confirm that a successful conversion followed by the reverse one returns the starting value, and that the only failures are IS3 to IS6. The same walk from the other side should fail for AUX46 to AUX96, eDPM5 and eDPM6 and nothing else. It should also pin the group edges, AUX45 against IS1 and AUX96 against IS1, along with the difference between Nothing and an undefined number such as 200.

@@ -1,6 +1,7 @@
 /*
- * Shared value types for the devices layer: enumerations, integer constants, a queue item struct
- * and two small provider interfaces. Most enum members take implicit values from their position,
+ * Shared value types for the devices layer: enumerations, integer constants, a queue item struct,
+ * two small provider interfaces and the helpers that convert between the two delegation bus
+ * enums. Most enum members take implicit values from their position,
  * so inserting or reordering a member shifts the number of every member after it. Several enums
  * deliberately give more than one name the same value, which limits switch statements and
  * conversion from numbers back to names.
@@ -158,7 +159,8 @@
         /// AUXn has the value n - 1, so AUX1 = 0 and AUX45 = 44. Each LAST alias equals the final
         /// member of its group, and the next group continues from it: IS1 = 45, IS6 = 50, eDPM1 =
         /// 51, eDPM4 = 54 and PVW = 55. The test value &gt;= AUX1 &amp;&amp; value &lt;= AUXBUSLAST
-        /// picks out only the aux buses and excludes Nothing = -1.
+        /// picks out only the aux buses and excludes Nothing = -1. GetGroup makes that kind of test
+        /// for every group, and TryToKFrame finds the KFrameDelegationBus member of the same name.
         /// </summary>
         public enum DelegationBus
         {
@@ -224,11 +226,50 @@
             PVW
         }
 
+        public static class DelegationBusExtensions
+        {
+            /// <summary>
+            /// Numbers that are not members of the enum are reported as Nothing.
+            /// </summary>
+            public static DelegationBusGroup GetGroup(this DelegationBus bus)
+            {
+                if (bus >= DelegationBus.AUX1 && bus <= DelegationBus.AUXBUSLAST) return DelegationBusGroup.AUX;
+                if (bus >= DelegationBus.IS1 && bus <= DelegationBus.ISBUSLAST) return DelegationBusGroup.IS;
+                if (bus >= DelegationBus.eDPM1 && bus <= DelegationBus.eDPMBUSLAST) return DelegationBusGroup.eDPM;
+                if (bus == DelegationBus.PVW) return DelegationBusGroup.PVW;
+                return DelegationBusGroup.Nothing;
+            }
+
+            /// <summary>
+            /// Returns false and sets result to Nothing when KFrameDelegationBus has no bus of the
+            /// same name, as for IS3 to IS6. Nothing itself converts to Nothing and returns true.
+            /// </summary>
+            public static bool TryToKFrame(this DelegationBus bus, out KFrameDelegationBus result)
+            {
+                DelegationBusGroup group = bus.GetGroup();
+                switch (group)
+                {
+                    case DelegationBusGroup.AUX: result = KFrameDelegationBus.AUX1 + (bus - DelegationBus.AUX1); break;
+                    case DelegationBusGroup.IS: result = KFrameDelegationBus.IS1 + (bus - DelegationBus.IS1); break;
+                    case DelegationBusGroup.eDPM: result = KFrameDelegationBus.eDPM1 + (bus - DelegationBus.eDPM1); break;
+                    case DelegationBusGroup.PVW: result = KFrameDelegationBus.PVW; break;
+                    default: result = KFrameDelegationBus.Nothing; return bus == DelegationBus.Nothing;
+                }
+
+                // An offset past the end of the target group lands outside that group.
+                if (result.GetGroup() == group) return true;
+
+                result = KFrameDelegationBus.Nothing;
+                return false;
+            }
+        }
+
         /// <summary>
         /// This enum has the same layout with 96 aux buses, 2 IS buses and 6 eDPM buses, so its
         /// values leave DelegationBus after AUX45: IS1 = 96, eDPM1 = 98 and PVW = 104. Casting a
         /// number from one enum to the other maps the IS, eDPM and PVW entries to unrelated
-        /// members; for example, DelegationBus.IS1 (45) becomes AUX46.
+        /// members; for example, DelegationBus.IS1 (45) becomes AUX46. TryToKFrame and
+        /// TryToDelegationBus convert by name instead and report buses without a counterpart.
         /// </summary>
         public enum KFrameDelegationBus
         {
@@ -342,6 +383,45 @@
             eDPMBUSLAST = eDPM6,
             PVW
         }
+
+        public static class KFrameDelegationBusExtensions
+        {
+            /// <summary>
+            /// Numbers that are not members of the enum are reported as Nothing.
+            /// </summary>
+            public static DelegationBusGroup GetGroup(this KFrameDelegationBus bus)
+            {
+                if (bus >= KFrameDelegationBus.AUX1 && bus <= KFrameDelegationBus.AUXBUSLAST) return DelegationBusGroup.AUX;
+                if (bus >= KFrameDelegationBus.IS1 && bus <= KFrameDelegationBus.ISBUSLAST) return DelegationBusGroup.IS;
+                if (bus >= KFrameDelegationBus.eDPM1 && bus <= KFrameDelegationBus.eDPMBUSLAST) return DelegationBusGroup.eDPM;
+                if (bus == KFrameDelegationBus.PVW) return DelegationBusGroup.PVW;
+                return DelegationBusGroup.Nothing;
+            }
+
+            /// <summary>
+            /// Returns false and sets result to Nothing when DelegationBus has no bus of the same
+            /// name, as for AUX46 to AUX96, eDPM5 and eDPM6. Nothing itself converts to Nothing and
+            /// returns true.
+            /// </summary>
+            public static bool TryToDelegationBus(this KFrameDelegationBus bus, out DelegationBus result)
+            {
+                DelegationBusGroup group = bus.GetGroup();
+                switch (group)
+                {
+                    case DelegationBusGroup.AUX: result = DelegationBus.AUX1 + (bus - KFrameDelegationBus.AUX1); break;
+                    case DelegationBusGroup.IS: result = DelegationBus.IS1 + (bus - KFrameDelegationBus.IS1); break;
+                    case DelegationBusGroup.eDPM: result = DelegationBus.eDPM1 + (bus - KFrameDelegationBus.eDPM1); break;
+                    case DelegationBusGroup.PVW: result = DelegationBus.PVW; break;
+                    default: result = DelegationBus.Nothing; return bus == KFrameDelegationBus.Nothing;
+                }
+
+                // An offset past the end of the target group lands outside that group.
+                if (result.GetGroup() == group) return true;
+
+                result = DelegationBus.Nothing;
+                return false;
+            }
+        }
     }
 
 
@@ -372,6 +452,19 @@
             Background,
             Key
         }
+
+        /// <summary>
+        /// The groups shared by DelegationBus and KFrameDelegationBus, named after the prefixes of
+        /// their members. The two enums hold different numbers of buses in each group.
+        /// </summary>
+        public enum DelegationBusGroup
+        {
+            Nothing,
+            AUX,
+            IS,
+            eDPM,
+            PVW
+        }
     }
 
     public interface IUCPPConnectionProvider
